In the dialog for adding items to a quality check template, every new search throws away the rows selected in the previous result, so items found under different codes or descriptions cannot be added together. Picks should survive further searches until OK or Cancel. A picked item that appears again should show as selected, and deselecting it should drop it. Picks missing from the current list should be counted in the window title, and OK should pass them on too. After a search, only earlier picks should start out selected.

The dialog treats each search as a fresh start. When a result arrives, Search assigns its first table to gcItems.ItemsSource, and the rows the user had selected belong to the table that was bound before. OKClick then builds its collection only from gcItems.SelectedItems, so whatever was chosen under earlier filters is gone by the time the user confirms.

Suppose the first search lists items A100 and A101 and the user selects A100, then searches for something else that lists D200 and D201 and selects D200. Under the present lines OK collects one row, D200, and nothing tells the user that A100 fell out. With the new lines the second search puts A100 aside, the title reports one pick outside the list, and OK collects two rows, A100 followed by D200.

The way around this today is to open the dialog once per search, or to find one filter that covers everything wanted. The template view creates the dialog with only itself as argument, so the constructor signature and the type of collection built in OKClick should stay as they are. The feature can live entirely inside the window.

I want a simple rule for where a pick lives. If the row is in the current result, the grid's own selection is the truth. If it is not, the row sits in a list called heldRows. The full set of picks is then always heldRows plus SelectedItems, and the two never describe the same displayed row. Deselecting a displayed row therefore drops the pick with no extra bookkeeping, because it is in neither place any more.

An alternative is to copy the held rows into each new table so that every pick stays visible. I decide against it: rows that do not match the filters would appear among the results, and importing rows depends on both tables having compatible column types, which a service result probably does not promise every time. Another option is to react to the grid's selection events and keep a running set, but the grid changes its selection while its source is being swapped, and telling those changes from the user's clicks is fragile.

Timing matters because Search awaits the request. I read the picks after the await and immediately before the new source is set, so a row selected while the request is running still counts. The table is taken from dsItems first; if the result has no tables, that access throws before any pick is touched, and both the grid and heldRows stay as they were. A null result never enters the branch at all, so it cannot cost the user anything either.

Once the new source is bound, each pick is looked up among the rows of the new table's DefaultView. A match is added to SelectedItems; a pick without one goes to heldRows. I remove each matched row from the candidates, so if a result holds two identical rows and both are picked, repeating the search selects both instead of finding the first one twice. The rows come from DefaultView because that is the view a grid bound to a DataTable works on, so these should be the same row objects the grid knows.

Deciding that two rows are the same item is the weakest part. I do not know for certain which column is the key, and guessing a name would break the dialog if it were wrong. Comparing all values through ItemArray needs no column name and works for DBNull as well. The price is that an item whose other data changes between two searches no longer matches. In that case the pick is kept as held and not lost, though the user could pick the newer row as well, so how AddItems treats the same item twice still has to be checked.

A grid may also select its first row by itself when it receives a source. Today that would be a minor oddity, but once picks are carried along, every search could silently contribute an item nobody chose. So I clear SelectedItems after binding and before restoring. The noticeable effect is that a row now has to be selected deliberately; if the grid does preselect one at present, pressing OK straight after a search stops adding it. That seems right for a list of deliberate choices.

Held rows are off screen, and OK would otherwise add things the user may have forgotten. The markup is not part of this change, so I use the window title: I remember the title set by InitializeComponent and append the number of held rows while there are any, going back to the plain title at zero. To drop such a pick the user searches for it again and deselects it, or cancels. It is worth checking that the window style really displays its title.

OKClick gets its collection from the same helper that Search uses, so both places agree on what counts as picked. The empty check after it keeps its message, but its meaning shifts slightly: it now fires only when nothing is selected and nothing is held. A user whose last search shows nothing useful can still confirm earlier picks. The rows handed over can now come from different tables; a DataRowView keeps its own row and view alive, so reading values from it stays safe, but any code in AddItems that assumes one shared table would need a look.

The comment at the top of the class file says that each run replaces dsItems with a fresh result. That remains true, but on its own it would suggest that the selection goes too, so I extend it with the rule for picks. The comment on the empty check changes for the same reason.

A test should pin down the A100 and D200 sequence with both rows arriving in that order. It should also repeat a search with an unchanged pick and see it selected and not held, deselect it and search once more to see it gone, and confirm with only held rows. A null result between two searches should leave the picks untouched, and a search made with no earlier picks should end with nothing selected and the plain title.

@@ -3,9 +3,12 @@
  * the code and description filters through RestRequests and shows the first table of the result in
  * the grid. OK passes the selected rows back to the QualityCheckTemplateDetails given to the
  * constructor and then closes. The Search button and Enter in a filter box both run the same
- * Search, and each run replaces dsItems with a fresh result.
+ * Search, and each run replaces dsItems with a fresh result. Picks survive that: rows selected in
+ * an earlier result are selected again when the new one contains them and held aside when it does
+ * not, and OK passes on both.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Data;
 using System.Linq;
@@ -28,6 +31,15 @@
         RestRequests request;
         DataSet dsItems;
         /// <summary>
+        /// Rows picked in earlier results that the current result does not contain. Picks that it
+        /// does contain are kept only as the grid's selection, so deselecting one drops it.
+        /// </summary>
+        readonly List<DataRowView> heldRows = new List<DataRowView>();
+        /// <summary>
+        /// The title without the count of held rows.
+        /// </summary>
+        string windowTitle;
+        /// <summary>
         /// Receives the chosen rows on OK, and its parentWindow's current user name is sent with
         /// every search.
         /// </summary>
@@ -37,6 +49,7 @@
             this.qualityCheckTemplateDetails = qualityCheckTemplateDetails;
             request = new RestRequests();
             InitializeComponent();
+            windowTitle = Title;
         }
         /// <summary>
         /// Because this is async void, callers do not wait for it, so exceptions are caught here,
@@ -52,7 +65,12 @@
                     dsItems = await request.SearchItems(teCode.Text, teDescr.Text, "", qualityCheckTemplateDetails.parentWindow.currentUser.Username,  "","");
                     if (dsItems != null)
                     {
-                        gcItems.ItemsSource = dsItems.Tables[0];
+                        // The picks are read right before the new source replaces the selection, so
+                        // rows selected while the request was running are included.
+                        DataTable items = dsItems.Tables[0];
+                        List<DataRowView> pickedRows = GetPickedRows();
+                        gcItems.ItemsSource = items;
+                        RestorePicks(pickedRows, items);
 
                         // Hides every column whose header caption contains "ID", so with captions
                         // ID, CODE and ITEMID only CODE stays visible.
@@ -78,6 +96,54 @@
                 DXMessageBox.Show(ex.Message, "Σφάλμα!", MessageBoxButton.OK, MessageBoxImage.Error);
             }
         }
+        /// <summary>
+        /// All picks so far: the held rows first, then the rows selected in the grid.
+        /// </summary>
+        private List<DataRowView> GetPickedRows()
+        {
+            List<DataRowView> pickedRows = new List<DataRowView>(heldRows);
+            // The grid is bound to a DataTable, so each selected item is a DataRowView.
+            foreach (DataRowView row in gcItems.SelectedItems)
+            {
+                pickedRows.Add(row);
+            }
+            return pickedRows;
+        }
+
+        /// <summary>
+        /// Selects the picks that the newly bound table contains and holds the others aside.
+        /// </summary>
+        private void RestorePicks(List<DataRowView> pickedRows, DataTable items)
+        {
+            List<DataRowView> shownRows = items.DefaultView.Cast<DataRowView>().ToList();
+            heldRows.Clear();
+            // A row that the grid selects by itself on a new source must not count as a pick.
+            gcItems.SelectedItems.Clear();
+            foreach (DataRowView picked in pickedRows)
+            {
+                DataRowView shown = shownRows.FirstOrDefault(row => IsSameItem(row, picked));
+                if (shown == null)
+                {
+                    heldRows.Add(picked);
+                }
+                else
+                {
+                    gcItems.SelectedItems.Add(shown);
+                    // Each shown row stands for one pick only, even if two rows are identical.
+                    shownRows.Remove(shown);
+                }
+            }
+            Title = heldRows.Count == 0 ? windowTitle : windowTitle + " (" + heldRows.Count + " επιλεγμένα εκτός λίστας)";
+        }
+
+        /// <summary>
+        /// Rows of different results are the same item when all their values are equal.
+        /// </summary>
+        private static bool IsSameItem(DataRowView first, DataRowView second)
+        {
+            return first.Row.ItemArray.SequenceEqual(second.Row.ItemArray);
+        }
+
         private void searchClick(object sender, RoutedEventArgs e)
         {
             Search();
@@ -96,14 +162,9 @@
 
         private void OKClick(object sender, RoutedEventArgs e)
         {
-            ObservableCollection<DataRowView> selectedRows = new ObservableCollection<DataRowView>();
-            // The grid is bound to a DataTable, so each selected item is a DataRowView.
-            foreach (DataRowView row in gcItems.SelectedItems)
-            {
-                selectedRows.Add(row);
-            }
-            // With nothing selected, the dialog stays open and shows an error instead of passing
-            // on an empty collection.
+            ObservableCollection<DataRowView> selectedRows = new ObservableCollection<DataRowView>(GetPickedRows());
+            // With nothing selected and nothing held from earlier searches, the dialog stays open
+            // and shows an error instead of passing on an empty collection.
             if (selectedRows.Count == 0)
             {
                 DXMessageBox.Show("Παρακαλώ επιλέξτε Είδος!", "Σφάλμα!", MessageBoxButton.OK, MessageBoxImage.Error);
